When a project file contains a weak default component configuration reference that has no Target attribute, the clean-up of references with an empty PackageName can fail with a bare NullReferenceException. Whether it fails depends on the order of the references, and it can leave earlier removals already applied to the document. The clean-up should tolerate such references: keep them, never treat them as the filled-in partner of another reference, and go on removing the other incomplete references as it does today. Results for references that all have a Target must not change.

The loop looks at each reference in a build specification and reads its PackageName and Target attributes. If the package name is missing or empty, an Any search looks for another reference with the same Target and a non-empty PackageName, and the incomplete reference is removed when one is found. The PackageName reads use the null-conditional operator, so a missing PackageName is expected. The Target reads do not: both other.Attribute(XName.Get("Target")).Value and target.Value assume that the attribute exists.

That assumption is odd in a mutation whose purpose is to repair incomplete references. XElement.Attribute returns null for an absent attribute, so a reference without a Target leads to a NullReferenceException that says nothing about the project file or the element. The failure also depends on order. Any stops at the first match, so a reference without a Target does no harm if it comes after the filled-in partner, but it throws if the search reaches it first.

Take three references in this order: A with Target "X" and no PackageName, C with PackageName "q" and no Target, and B with Target "X" and PackageName "p". While handling A, the search first compares A with itself. The targets are equal but the package name is empty, so it moves on to C, where reading Value on the missing attribute throws. If B stood before C, the search would stop at B and A would be removed without trouble. With the new check, C simply does not qualify, the search reaches B, A is removed and modified becomes true in either order.

The second case is a reference that has neither attribute. Today the code enters the branch for an empty package name and the very first comparison throws, whichever reference comes first: either the other reference lacks a Target, or target itself is null when its Value is read. A build specification with only that one reference is therefore enough to fail. Under the new lines the loop skips the reference before any search, it stays in the document, and modified remains false if nothing else is removed.

I considered throwing a descriptive exception instead, such as one that names the missing attribute. It would be easier to diagnose, but the document would still not get through this step, and the rule in the header comment already suggests a better answer. References without a filled-in partner are kept, and a reference with no Target cannot be shown to have one. Keeping it loses no data. It also means that a reference with a missing Target is treated the same way wherever it stands among the others.

Deleting references without a Target would be another way to tidy up, but it goes beyond what this mutation promises. It removes an entry only when a more complete one for the same Target exists, and without a Target there is no evidence of that. Documents in which every reference has a package name also pass through today even if a Target is absent, because the search never runs for them. Those elements must survive as they do now.

The tempting shortcut is to put the null-conditional operator on both Target reads, and that would be wrong. Two missing targets would then compare as null == null, so a reference with neither attribute would be removed because of an unrelated one that has only a PackageName. I therefore skip the current reference explicitly when target is null, and I put the partner test in a small helper, IsFilledInPartner, which rejects a reference without a Target before it compares anything. An empty Target is different from a missing one: two references with Target "" match today, and they continue to match because the string comparison is the same.

The exception has a second cost. Remove acts directly on the tree, so when a later reference throws, earlier removals have already happened and the caller never receives the return value that reports them. Once the Target reads can no longer throw, the loop runs to its end and the returned flag agrees with what was removed. I see no need for a catch block, since it would only hide other faults.

The comments need to follow the behaviour. The header describes what is kept, so it should mention references without a Target, and the class and method documentation should state the same rule. The mutation is created with a parameterless constructor in two ComponentNamespaceSchema classes, and nothing about that has to change. The only difference a caller can notice is that documents which used to raise a NullReferenceException here now complete.

Tests should pin down the order A, C, B from above and expect that only A is removed and the result is true. A lone reference with neither attribute should remain, with a false result. A pair in which both references lack a Target and only one has a PackageName should remain whole, because that case guards against the null comparison. Finally, a plain pair with Target "X", one filled in and one not, should still lose the incomplete reference, and two incomplete references with the same Target should both stay.

@@ -2,7 +2,8 @@
  * Removes weak default component configuration references in project files that have an empty or
  * missing PackageName, when another reference in the same build specification has the same Target
  * and a non-empty PackageName. References with empty package names that have no filled-in partner
- * are kept.
+ * are kept. References without a Target attribute are kept as well: they cannot be matched with a
+ * partner, and they never count as the partner of another reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Removes null or incomplete references to Default Component context references.
     /// </summary>
+    /// <remarks>
+    /// A reference is only removed when a complete reference to the same Target exists. A reference
+    /// that has no Target attribute is malformed, but it does not stop the mutation: it is left in
+    /// the document and the remaining references are still processed.
+    /// </remarks>
     internal class RemoveInvalidWeakDefaultComponentConfigurationReferenceMutation : ForwardMutation
     {
         /// <summary>
@@ -47,6 +53,12 @@
             return modified;
         }
 
+        /// <summary>
+        /// Removes the references without a package name that have a filled-in partner in the same
+        /// build specification. References without a Target attribute are left alone.
+        /// </summary>
+        /// <param name="rootElement">The root element of the project file.</param>
+        /// <returns>True if at least one reference was removed.</returns>
         private bool RemoveInvalidWeakDefaultComponentConfigurationReferences(ref XElement rootElement)
         {
 
@@ -65,14 +77,21 @@
                     var packageName = componentConfigRef.Attribute(XName.Get("PackageName"));
                     var target = componentConfigRef.Attribute(XName.Get("Target"));
 
+                    // Without a Target there is nothing to match a partner on. Keep the reference
+                    // and carry on with the others.
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
                     // For example, reference A with Target "X" and no PackageName is removed when
                     // B has Target "X" and PackageName "p". If both lacked a package name, both
-                    // would stay.
+                    // would stay. A reference C with PackageName "q" but no Target is no partner
+                    // for A.
                     if (string.IsNullOrEmpty(packageName?.Value))
                     {
                         var foundOther = componentConfigurationReferences.Any(other =>
-                            other.Attribute(XName.Get("Target")).Value == target.Value &&
-                            !string.IsNullOrEmpty(other.Attribute(XName.Get("PackageName"))?.Value));
+                            IsFilledInPartner(other, target.Value));
 
                         if (foundOther)
                         {
@@ -85,5 +104,23 @@
             return modified;
         }
 
+        /// <summary>
+        /// Checks whether a reference has the given target and a non-empty package name.
+        /// </summary>
+        /// <param name="reference">The reference to check.</param>
+        /// <param name="target">The target that the reference must have.</param>
+        /// <returns>True if the reference is complete and has the given target.</returns>
+        private static bool IsFilledInPartner(XElement reference, string target)
+        {
+            var referenceTarget = reference.Attribute(XName.Get("Target"));
+            if (referenceTarget == null)
+            {
+                // A missing Target is not the same as any other Target, not even a missing one.
+                return false;
+            }
+
+            var packageName = reference.Attribute(XName.Get("PackageName"));
+            return referenceTarget.Value == target && !string.IsNullOrEmpty(packageName?.Value);
+        }
     }
 }
